Failures in the bold undo/redo entry either crash with an unhelpful error or leave the history in a broken state. If the recorded range has no readable cell style, building the entry throws a bare null-reference error. If the saved cell address is empty or does not resolve when the entry is replayed, the error comes from deep inside the spreadsheet library. Worse, the mirror entry has already been pushed onto the opposite stack by then, so a failed undo still adds a redo step that cannot be replayed correctly.

A failed replay should leave the stacks untouched. Errors should say which cell and sheet were involved.

The entry works by snapshotting. The constructor reads `range.CellStyle!.Font.Bold` into `IsBold`. `Execute` switches to `SheetIndex` and picks the opposite stack. It builds a fresh `HistoryBoldCommand` for the same range, which captures the current flag, and pushes that entry right away. Only after the push does it write `IsBold` into `this.Range[this.CurrentCellAddress]` and refresh the sheet properties. The order is what makes undo and redo mirror each other.

Each step that can fail does so badly. In the constructor, the null-forgiving `!` hides the case where `CellStyle` is null, so the caller gets a `NullReferenceException` with no hint of which range was involved. A null `range` fails the same way one token earlier. In `Execute`, the constructor turns a null address into an empty string. The failure only appears later, when `this.Range[""]` is evaluated inside the library, and the message says nothing about this history entry.

The ordering is the real defect. The push happens before the indexer is evaluated and before the style is written. So any exception from the lookup or the write leaves the mirror entry on the opposite stack.

Take an entry with `IsBold` false, `CurrentCellAddress` "B2" and `SheetIndex` 0, where the cell is currently bold. If undo runs and the lookup of "B2" throws:
- Today the redo stack already holds a new entry with `IsBold` true. The cell is unchanged, and the user can "redo" a step that never happened.
- With the change, nothing is pushed. The caller gets an `InvalidOperationException` naming 'B2' and sheet 0, with the library's exception attached as the inner exception.

When everything works, the result is the same as today. The cell becomes not bold, the redo stack gains an entry holding true, and `UpdateSheetProperties` runs.

The fix keeps the mirror construction before the write, because the mirror has to read the old flag. Only the push moves to after the write succeeds. I considered making the push and write atomic by popping the mirror in a catch block. Deferring the push is simpler and cannot leave anything behind. The `HistoryBoldCommand` is still created first, so its snapshot semantics do not change.

For the lookup, I wrap only the indexer call in a try block. It rethrows as `InvalidOperationException` with the address and sheet index in the message and the original as the inner exception. I do not wrap the whole method, which would also hide errors from the stack or `UpdateSheetProperties` that have nothing to do with the cell. After the lookup, I check the resolved cell's `CellStyle` explicitly instead of trusting `!`. A null style then produces a message naming the cell, not a null dereference.

The empty-address case gets its own check at the very top of `Execute`, before `ActiveSheet` is changed. An entry that can never succeed then has no side effects. I leave the constructor's `?? string.Empty` alone because the one known caller passes `cell.AddressLocal`. Throwing there would change construction behaviour that history code elsewhere may depend on.

In the constructor, `range` gets an `ArgumentNullException` carrying the parameter name. A range without a style gets an `InvalidOperationException` that quotes `range.AddressLocal`. This is the same property the caller already reads from the cell, so it should be available on every `IRange`. The messages need `System`, so the usings gain it. The header comment says Execute pushes first and then writes, so it has to be rewritten to describe the new order and the guarantee that a failed write pushes nothing.

Callers will notice two things:
- The exception types and messages change for bad input.
- A failed `Execute` no longer grows the opposite stack.

The happy path is otherwise the same. Stack selection by `CommandMode`, the snapshot semantics, and the call to `UpdateSheetProperties` after the write are all preserved.

A test should check each of these:
- An undo whose address does not resolve leaves `RedoStack.Count` unchanged and throws `InvalidOperationException` whose message contains the address.
- An entry with an empty address throws before `ActiveSheet` changes.
- A normal undo on a bold cell still produces a non-bold cell and a redo entry that restores bold.

@@ -1,11 +1,13 @@
 /*
  * Records a bold toggle as a history entry that writes back a saved bold state. The constructor
- * reads the bold flag of the given range when the entry is built. Execute pushes a fresh entry for
- * the same range onto the opposite stack, then writes the saved flag to the cell at
- * CurrentCellAddress. Because the fresh entry reads the flag before it changes, each execution
- * leaves behind an entry that restores the state it replaced.
+ * reads the bold flag of the given range when the entry is built and rejects a range whose style
+ * cannot be read. Execute builds a fresh entry for the same range, writes the saved flag to the
+ * cell at CurrentCellAddress, and only then pushes the fresh entry onto the opposite stack.
+ * Because the fresh entry reads the flag before it changes, each successful execution leaves
+ * behind an entry that restores the state it replaced; an execution that fails pushes nothing.
  */
 using Syncfusion.XlsIO;
+using System;
 using System.Collections.Generic;
 
 namespace Syncfusion.Blazor.Spreadsheet.Internal
@@ -47,10 +49,15 @@
             double scrollLeft)
         {
             SfSpreadsheet = sfSpreadsheet;
-            Range = range;
+            Range = range ?? throw new ArgumentNullException(nameof(range), "A bold history entry needs the range whose bold state it records.");
             // A snapshot of the range's bold flag at construction; this is the value Execute later
             // writes back.
-            IsBold = range.CellStyle!.Font.Bold;
+            var style = range.CellStyle;
+            if (style == null)
+            {
+                throw new InvalidOperationException($"Cannot record the bold state of '{range.AddressLocal}' because the range has no cell style.");
+            }
+            IsBold = style.Font.Bold;
             SelectedRange = selectedRange ?? string.Empty;
             CurrentCellAddress = currentCellAddress ?? string.Empty;
             SheetIndex = sheetIndex;
@@ -61,16 +68,35 @@
 
         public override void Execute(CommandMode mode)
         {
+            if (string.IsNullOrEmpty(this.CurrentCellAddress))
+            {
+                throw new InvalidOperationException($"Cannot restore the bold state on sheet {SheetIndex} because the history entry has no cell address.");
+            }
             SfSpreadsheet.ActiveSheet = SheetIndex;
             Stack<HistoryCommandBase> stack = mode == CommandMode.Undo
                 ? SfSpreadsheet.HistoryManagerModule.RedoStack
                 : SfSpreadsheet.HistoryManagerModule.UndoStack;
             // Built before the write below, so its constructor captures the bold state being
             // replaced: if this entry holds false and the cell is bold, the mirror holds true and
-            // the cell becomes not bold.
+            // the cell becomes not bold. It is pushed only after the write succeeds, so a failure
+            // never leaves a mirror entry for a change that did not happen.
             HistoryBoldCommand command = new HistoryBoldCommand(this.SfSpreadsheet, this.Range, this.SelectedRange, this.CurrentCellAddress, this.SheetIndex, this.ActiveCell, this.ScrollTop, this.ScrollLeft);
+            IRange target;
+            try
+            {
+                target = this.Range[this.CurrentCellAddress];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot restore the bold state because '{this.CurrentCellAddress}' on sheet {SheetIndex} could not be resolved.", ex);
+            }
+            var targetStyle = target?.CellStyle;
+            if (targetStyle == null)
+            {
+                throw new InvalidOperationException($"Cannot restore the bold state of '{this.CurrentCellAddress}' on sheet {SheetIndex} because the cell has no style.");
+            }
+            targetStyle.Font.Bold = IsBold;
             stack.Push(command);
-            this.Range[this.CurrentCellAddress].CellStyle!.Font.Bold = IsBold;
             this.SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(ScrollTop, ScrollLeft, SelectedRange, ActiveCell);
         }
     }
